The login file screen reads LoginFile.xml only once, when the form opens. If someone corrects the file while the form is open, the tree keeps showing the old contents until the form is closed and reopened. Pressing F5 on the form should show the file's current contents. If the file can't be read at that moment, the user should get a message and keep the tree already displayed.

Form1_Load is the handler that fills treeView1. It builds the path from StartupPath, hands it to XMLToTree, and that is all it does. What the user sees is therefore a snapshot from the moment the form opened. Someone checking the file before an import is likely to spot a mistake, fix it in an editor and want to look again, and this form offers no key for that. The controller keeps a reference to this form as its viewer, so the import may also depend on what the tree holds; that still has to be checked in the controller.

The obvious route is to call XMLToTree a second time on treeView1, but the header comment says that nodes are appended without clearing the tree first, so that would put a second copy under the first. Making XMLToTree clear its target would change a public method that others may call with a tree of their own. Clearing treeView1 just before the call avoids both problems, but then a half-saved file would leave the user with an empty tree. I prefer to let XMLToTree fill a temporary TreeView and move the finished nodes across only once it has returned. A TreeNode can belong to only one tree at a time, so the temporary tree has to be emptied before AddRange puts the nodes into treeView1.

For the key I override ProcessCmdKey, because it sees F5 whichever control on the form has the focus, whereas a key handler on the tree would work only while the tree is focused. Every other key goes on to the base class, and so does F5 combined with a modifier, since the comparison is with plain Keys.F5. An exception escaping from key preprocessing could bring the application down, so the reload catches it and shows its message in a warning box. Opening the form keeps its present behaviour: Form1_Load still lets a load failure through. The path moves into one small helper so that both readers use the same file.

Take an element whose port attribute is 80 when the form opens, giving the leaf "port=80". The file is then changed to 81. Today F5 has no handling here and the leaf stays "port=80"; with the reload, the old nodes go and "port=81" appears, with one set of nodes rather than two. If the file is saved with a missing closing tag, XmlDocument.Load throws before treeView1 is touched, so the user reads the parser's message and "port=80" remains.

A successful reload creates new nodes, so branches the user had expanded are collapsed again. I accept that, because matching old nodes to new ones is doubtful once the file has changed. A test should pin down that two reloads in a row leave the same number of top-level nodes as one, that a changed value shows up, and that a malformed file leaves the existing nodes in place.

@@ -5,7 +5,8 @@
  * through every deeper level using the same rules. An element whose only child is its text gets an
  * "AnyOne" node holding a "value=" leaf. Its attributes become "name=value" leaves, grouped under
  * either the value of a leading key attribute or a placeholder "AnyOne" node. XmlNodeAttribute
- * adds one such leaf, and nodes are appended without clearing the tree first.
+ * adds one such leaf, and nodes are appended without clearing the tree first. Pressing F5 reads
+ * the file again and replaces the nodes on screen once the new ones are complete.
  */
 using System;
 using System.Xml;
@@ -31,8 +32,48 @@
         {
             // The path is built from the executable's folder, so the XML must sit beside the
             // program; XmlDocument.Load throws if the file is missing or malformed.
-            string strPath=System.Windows.Forms.Application.StartupPath + "\\LoginFile.xml";
-            XMLToTree(strPath, this.treeView1);
+            XMLToTree(m_strGetLoginFilePath(), this.treeView1);
+        }
+
+        private string m_strGetLoginFilePath()
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\LoginFile.xml";
+        }
+
+        /// <summary>
+        /// F5 重新读取Xml并刷新树
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                m_mthReloadTree();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void m_mthReloadTree()
+        {
+            try
+            {
+                // The nodes are built in a temporary tree, so a file that cannot be read leaves
+                // the tree on screen as it was.
+                using (TreeView objNewTree = new TreeView())
+                {
+                    XMLToTree(m_strGetLoginFilePath(), objNewTree);
+                    TreeNode[] objNodeArr = new TreeNode[objNewTree.Nodes.Count];
+                    objNewTree.Nodes.CopyTo(objNodeArr, 0);
+                    // A node can belong to one tree only, so it is released here first.
+                    objNewTree.Nodes.Clear();
+                    this.treeView1.Nodes.Clear();
+                    this.treeView1.Nodes.AddRange(objNodeArr);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
